The take analysis cannot tell a clipped recording from a clean one. A take that hits full scale only records a peak of about 0 dBFS, so the input-level suggestion assumes 1.5 dB of safety is enough. The real peak was higher. The distorted frames also add treble and skew the tone suggestions. The user is never told the take overloaded. The analysis should recognise hard clipping and give a more conservative level suggestion for clipped takes. It should keep clipped frames from distorting the tone estimates when enough clean material remains, and it should report the clipping in the measurement summary.

Today the only thing that reflects overload is `peak`. Each call to `Add` raises it to the larger of the sample magnitude and `channelPeak`. In `Suggest` that peak feeds the headroom term twice: once as `-1.5f-Db(peak*peak)` and once more with the `9f*result[3]` allowance. When a take clips, `peak` saturates at about 1.0, `Db(peak*peak)` gives 0 dB and the peak term reads -1.5 dB. That is the same answer as a take that peaked just under full scale. The analysis has no way to notice that the signal tried to go higher and was cut off, so the level suggestion is as optimistic as it can be for exactly the takes that most need caution.

Clipping also harms the spectral side. Hard clipping adds harmonics, which land in `sparkle` (the source minus the bright filter) and raise `syllableBright`. They also make `sparkle>0.13*energy` more likely, which inflates `brightFrames`. Those feed `likelyBright`, and through it `result[2]` and `result[3]`, plus the bright-frame share passed to `VoiceTreatment.Suggest`. So a clipped take is reported as brighter than the voice really is. The suggestion then pushes the treble settings the wrong way.

Detection comes first. Hard clipping shows up as runs of samples flat at full scale. One sample at 0.999 can be a legitimate peak, but three in a row almost never are. I add a `ClipLevel` of 0.999 and a `ClipRunLength` of 3. A running `clipRun` counts consecutive samples at or above the level and resets on the first one below it. The moment a run reaches three samples, one event is counted. While the run stays at three or more, the current frame is marked clipped. A run that crosses a frame boundary therefore marks both frames. I also keep the longest run in milliseconds, computed from `rate`, because the duration of the worst overload matters to the user.

For the magnitude I use the same combined value that already drives `peak`: the absolute source or `channelPeak`, whichever is larger. The caller averages left and right to feed `source`, so a single channel slammed into full scale would not reach 0.999 in the average. `channelPeak` probably carries the louder channel's magnitude for that sample. The existing peak line treats it that way per sample, but that still has to be checked in the caller. If it turned out to be a held value, the run counter would overstate clipping.

At frame close, active frames keep doing exactly what they did before. They still enter `levels`, `active`, `activeSamples`, `syllables`, `syllableLow`, `syllableBright` and `brightFrames`. Clipped active frames are additionally summed into `clipEnergy`, `clipLow`, `clipBright` and `clipBrightFrames`, and counted in `clippedFrames`. `frameClipped` is cleared with the other per-frame sums.

I considered keeping clipped frames out of `syllables` entirely and rejected it. `speech` is `Db(syllables/activeSamples)`, and dropping energy from the numerator without dropping samples from the denominator would silently lower the typical level. Keeping the full sums and the clipped part side by side also leaves a clean fallback when most of the take is clipped.

In `Suggest`, the clipped shares are subtracted only when clipping happened and at least 18 clean active frames remain. That is the same minimum the method already demands of `active`. With fewer clean frames, estimating tone from a handful of frames would be worse than living with some distortion, so all active frames are used as today. Subtracting accumulated doubles could in principle go a hair below zero, so each difference is floored at 0. The bright-frame share handed to `VoiceTreatment.Suggest` becomes `toneBrightFrames/toneFrames`. `toneFrames` is either `active` or a clean count of at least 18, so the division is safe.

Here is a spectral example. Suppose the active frames hold energy 100 and sparkle 13, and the clipped frames among them account for energy 10 and sparkle 4, with enough clean frames left. Today `likelyBright` is 0.13, giving `result[2]` of 0.19+0.3185=0.5085 and `result[3]` of 0.4-0.208=0.192. With the clipped part removed, it is 9/90=0.1, giving `result[2]` 0.435 and `result[3]` 0.24.

For level, the recorded peak of a clipped take is a floor, not a measurement. I form a peak estimate `peakDb` from `Db(peak*peak)`. When there was at least one event, I add a margin of 2 dB plus 0.5 dB per event, capped at 6 dB. The margin grows with how often the take overloaded, but it never turns a few clips into a huge gain cut. Both headroom expressions use `peakDb`. The `9f*result[3]` term keeps its meaning, so the comment about it stays true. I rewrite the comment above the first headroom line to say it measures from the peak estimate, and explain the margin there.

Here is a level example with typical level -20 dBFS, peak 1.0 and four clipping events. Today the first headroom is min(3, -1.5) = -1.5, so `result[4]` starts at 0.4375. If `result[3]` is 0.2 at the end, the final headroom is min(-1.5, -3.3) = -3.3 and `result[4]` is 0.3625. With the margin of min(6, 4) = 4 dB, the first headroom is min(3, -5.5) = -5.5, or about 0.2708. The final one is min(-5.5, -7.3) = -7.3, giving about 0.1958. A take without clipping events gets a margin of 0 and exactly today's numbers.

The summary gains a last line, "Saturação". It reads "nenhuma" for a clean take. Otherwise it gives the event count, the clipped active frames and the longest run in ms. "Pico de entrada" still reports the measured peak, through `inputPeak`, which is the same `Db(peak*peak)` value as before. All earlier lines of the text are unchanged, and the caller builds its plan starting from `Measurements`, so it simply sees one more line. I also add a `DetectedClipping` property alongside `DetectedMelody`. It is cleared in `Reset` and set when `Suggest` gets past its early rejections, so the plugin can react later without parsing text.

`Reset` clears every new field, including `clipRun` and `frameClipped`. Otherwise a run that ended one take could leak into the next. A run still open when the take stops just leaves its frame unclosed, as any partial frame is today.

Tests should pin down the following. A single full-scale sample, or two in a row, gives no event. Three in a row give exactly one event however long the run lasts. A run spanning a frame boundary marks two frames. A clean take produces the same `result` array as before, with "Saturação: nenhuma" appended. For a clipped take, the margin should be checked at one event (2.5 dB) and at eight or more events (6 dB). The spectral exclusion should be checked on both sides of the 18 clean-frame limit.

@@ -25,18 +25,40 @@
  internal volatile float Seconds;
  internal string Measurements { get; private set; }
  internal bool DetectedMelody { get; private set; }
+ /// <summary>
+ /// True when Suggest got past its early checks and the take held at least one clipping event.
+ /// </summary>
+ internal bool DetectedClipping { get; private set; }
+ /// <summary>
+ /// A sample counts as full scale at or above ClipLevel, and ClipRunLength such samples in a row
+ /// count as one clipping event. Shorter full-scale runs are treated as legitimate peaks.
+ /// </summary>
+ private const float ClipLevel=0.999f;
+ private const int ClipRunLength=3;
+ // Clipped active frames keep their level in every level statistic, but their low, treble and
+ // bright-frame shares are also summed apart so Suggest can leave the distorted spectrum out.
+ private double clipEnergy, clipLow, clipBright;
+ private int clipRun, clipEvents, clippedFrames, clipBrightFrames;
+ private float longestClip;
+ private bool frameClipped;
  internal void Reset() {
   Array.Clear(levels,0,levels.Length); Array.Clear(notes,0,notes.Length); Array.Clear(pitchHistogram,0,pitchHistogram.Length);
   low=bright=peak=previousMidi=pitchErrorSum=Seconds=0; energy=lows=sparkle=syllables=syllableLow=syllableBright=0;
   samples=frames=active=voiced=noteChanges=pitchFrames=stableRun=stableFrames=0;
   periodicitySum=motionSum=0; motionCount=0; brightFrames=0;
-  Measurements=null; DetectedMelody=false; activeSamples=0; lastNote=-1;
+  clipEnergy=clipLow=clipBright=0; clipRun=clipEvents=clippedFrames=clipBrightFrames=0; longestClip=0; frameClipped=false;
+  Measurements=null; DetectedMelody=false; DetectedClipping=false; activeSamples=0; lastNote=-1;
  }
  internal void Add(float source,float rate,float lowStep,float brightStep,bool newPitch,float pitch,float channelPeak=0f,float periodicity=1f) {
   // The two one-pole filters give a low band, and a treble band equal to the source minus the
   // bright filter's output.
   low+=lowStep*(source-low); bright+=brightStep*(source-bright); float treble=source-bright;
-  peak=Math.Max(peak,Math.Max(Math.Abs(source),channelPeak));
+  float magnitude=Math.Max(Math.Abs(source),channelPeak);
+  peak=Math.Max(peak,magnitude);
+  // Hard clipping shows as flat runs at full scale. A run that goes on into the next frame marks
+  // that frame as clipped too.
+  if(magnitude>=ClipLevel) { if(++clipRun==ClipRunLength) ++clipEvents; } else clipRun=0;
+  if(clipRun>=ClipRunLength) { frameClipped=true; longestClip=Math.Max(longestClip,clipRun*1000f/rate); }
   energy+=source*source; lows+=low*low; sparkle+=treble*treble;
   if(newPitch) {
    ++pitchFrames;
@@ -62,13 +84,18 @@
   float db=Db(energy/samples);
   levels[Math.Max(0,Math.Min(levels.Length-1,(int)Math.Round(db)+90))]+=1;
   if(db>-64f) {
-   if(sparkle>0.13*energy) ++brightFrames;
+   bool brightFrame=sparkle>0.13*energy;
+   if(brightFrame) ++brightFrames;
    ++active;
    activeSamples+=samples;
    syllables+=energy;syllableLow+=lows;syllableBright+=sparkle;
+   if(frameClipped) {
+    ++clippedFrames; if(brightFrame) ++clipBrightFrames;
+    clipEnergy+=energy;clipLow+=lows;clipBright+=sparkle;
+   }
   }
   ++frames;Seconds=frames*0.02f;
-  energy=lows=sparkle=0;samples=0;
+  energy=lows=sparkle=0;samples=0;frameClipped=false;
  }
  private static float Db(double energy) { return 10f*(float)Math.Log10(Math.Max(energy,1e-10)); }
  /// <summary>
@@ -94,7 +121,15 @@
   int threshold=Math.Max(-64,Math.Min(-28,(int)noise+9));
   if(Percentile(0.9f)<threshold) threshold=(int)Percentile(0.65f);
   float top=Percentile(0.86f,threshold), bottom=Percentile(0.54f,threshold);
-  float likelyLow=(float)(syllableLow/Math.Max(syllables,1e-12)), likelyBright=(float)(syllableBright/Math.Max(syllables,1e-12));
+  // Clipped frames are left out of the spectral shares when at least 18 clean active frames remain;
+  // otherwise all active frames are used.
+  int toneFrames=active, toneBrightFrames=brightFrames;
+  double toneEnergy=syllables, toneLow=syllableLow, toneBright=syllableBright;
+  if(clippedFrames>0 && active-clippedFrames>=18) {
+   toneFrames=active-clippedFrames; toneBrightFrames=brightFrames-clipBrightFrames;
+   toneEnergy=Math.Max(0.0,syllables-clipEnergy); toneLow=Math.Max(0.0,syllableLow-clipLow); toneBright=Math.Max(0.0,syllableBright-clipBright);
+  }
+  float likelyLow=(float)(toneLow/Math.Max(toneEnergy,1e-12)), likelyBright=(float)(toneBright/Math.Max(toneEnergy,1e-12));
   float speech=Db(syllables/activeSamples);
   float bodyTarget=voiced>8 ? 62f+42f*likelyLow : 66f+53f*likelyLow;
   // Maps bodyTarget on a log-5 scale from 40, so 40 gives 0 and 200 gives 1. For example, 74.6
@@ -103,9 +138,13 @@
   result[1]=Clamp(0.25f+(top-bottom)*0.018f,0.24f,0.69f);
   result[2]=Clamp(0.19f+likelyBright*2.45f,0.18f,0.72f);
   result[3]=Clamp(0.4f-likelyBright*1.6f,0.08f,0.39f);
-  // Takes the smaller of the distance from typical level to -17 dB and from peak to -1.5 dB.
-  // Clamped, -12 maps to 0 and +7 to about 0.79.
-  float headroom=Math.Min(-17f-speech,-1.5f-Db(peak*peak));
+  // A clipped take's recorded peak understates the real one, so the peak estimate adds 2 dB plus
+  // 0.5 dB per clipping event, up to 6 dB in all. Four events give 4 dB.
+  float inputPeak=Db(peak*peak), peakDb=inputPeak+(clipEvents>0 ? Math.Min(6f,2f+0.5f*clipEvents) : 0f);
+  DetectedClipping=clipEvents>0;
+  // Takes the smaller of the distance from typical level to -17 dB and from the peak estimate to
+  // -1.5 dB. Clamped, -12 maps to 0 and +7 to about 0.79.
+  float headroom=Math.Min(-17f-speech,-1.5f-peakDb);
   result[4]=0.5f+Clamp(headroom,-12f,7f)/24f;
   result[5]=1f;result[6]=0f;
   result[7]=top-noise>=9f && noise>-67f ? Clamp(0.25f+(noise+67f)*0.022f,0.28f,0.82f) : 0.19f;
@@ -120,7 +159,7 @@
   // least 28 voiced frames.
   if(key==0) { if(melodicPhrase && voiced>=28) key=LiveKeyDetector.Estimate(notes); }
   result[10]=PitchCorrection.KeyValue(key);
-  VoiceTreatment.Suggest(result,likelyLow/0.85f,likelyBright/0.24f,(top-bottom)/22f,(noise+72f)/45f,(top-noise)/42f,(float)brightFrames/active);
+  VoiceTreatment.Suggest(result,likelyLow/0.85f,likelyBright/0.24f,(top-bottom)/22f,(noise+72f)/45f,(top-noise)/42f,(float)toneBrightFrames/toneFrames);
   // Caps result[0] so its target stays at or below 0.8 times the frequency of the low-pitch note.
   // MIDI 45 gives 110 Hz, a target of 88 and a cap of about 0.49.
   int lower=LowerPitch();
@@ -132,8 +171,9 @@
   // Reapplies the noise-floor limit, since VoiceTreatment.Suggest may have raised result[7].
   if(top-noise<9f || noise<=-67f) result[7]=Math.Min(0.19f,result[7]);
   // Each unit of result[3] lowers the peak allowance by 9 dB.
-  headroom=Math.Min(headroom,-1.5f-Db(peak*peak)-9f*result[3]);result[4]=0.5f+Clamp(headroom,-12f,7f)/24f;
-  Measurements=string.Format("Trecho analisado: {0:0.0} s\r\nNível típico: {1:0.0} dBFS RMS\r\nPercentil inferior: {2:0} dBFS RMS\r\nPico de entrada: {3:0.0} dBFS\r\nFrames com nota: {4:P0}\r\nEvidência de melodia: {5}",Seconds,speech,noise,Db(peak*peak),pitchCoverage,melodicPhrase?"suficiente":"insuficiente");
+  headroom=Math.Min(headroom,-1.5f-peakDb-9f*result[3]);result[4]=0.5f+Clamp(headroom,-12f,7f)/24f;
+  string clipping=clipEvents>0 ? string.Format("{0} ocorrência(s) em {1} frames ativos, a mais longa com {2:0.0} ms",clipEvents,clippedFrames,longestClip) : "nenhuma";
+  Measurements=string.Format("Trecho analisado: {0:0.0} s\r\nNível típico: {1:0.0} dBFS RMS\r\nPercentil inferior: {2:0} dBFS RMS\r\nPico de entrada: {3:0.0} dBFS\r\nFrames com nota: {4:P0}\r\nEvidência de melodia: {5}\r\nSaturação: {6}",Seconds,speech,noise,inputPeak,pitchCoverage,melodicPhrase?"suficiente":"insuficiente",clipping);
   return true;
  }
  /// <summary>
